The Sercos III build check gives one message for every IDN whose data type has no size. The message names the IDN but not the data type that is at fault. A slave with many parameters of one such type therefore fills the build output with near-identical lines, and the user still has to look up the type.

Wanted is one message per slave and data type, with errors and warnings kept apart. It should name the type and list the first five IDNs, then count the rest. What counts as an error or a warning must not change.

The check looks at each IDN item of a slave connector and asks whether ulSize is 0 while stDataType is not empty. For every hit it builds a text from the slave's name, the item's EIDN, its stName and the string UnsupportedDatatype. It then adds that text straight to the errors or the warnings, depending on bIsMappable. The message is made at the innermost level of the loops, so the number of messages equals the number of hits.

That is the cause of the noise. The condition is really about the data type: it has no size, and every IDN that uses it fails for the same reason. A device description with one such type on forty parameters gives forty warnings for what is one finding. The text also leaves out the only fact that ties them together, since stDataType is tested but never written into the message. The user sees which IDN is affected and that its type is unsupported, but not which type to look for.

I want to collect first and report afterwards. While the connectors of a slave are walked, each hit goes into a group identified by data type and mappability. When the walk over that slave's connectors is finished, each group becomes one CompileError or one CompileWarning, attached to the same guid as today. The collection starts afresh for each slave, so two slaves never share a message. A slave with more than one matching connector has its hits gathered across them.

Mappability has to be part of the key. The existing comment explains why the severities differ: cyclic data cannot be laid out without a size, while a parameter is only left out of the startup. If one type is used by both kinds of IDN and I grouped by type alone, I would have to either raise the parameters to errors or hide the cyclic problem in a warning. With both in the key, such a type gives one error and one warning, and each lists only its own IDNs.

A smaller step would be to append the data type to the present text and leave the rest alone. That answers which type is meant but keeps the flood. The opposite step, a single message per slave, would mix several types and both severities in one line. Slave, type and severity together are the coarsest grouping that still says one true thing per message.

A group can be large, so the list of IDNs needs a limit, otherwise forty lines turn into one line nobody can read. I list the first five and close with the number left out, in the form ", ... (+2)". I keep that suffix free of words on purpose, because the message text comes from the strings resource and a hard-coded English phrase would stand out in a translated build. The cost is that the sixth and later IDNs are no longer named. I accept that, because the type is now given and it is what they have in common.

Take a slave called Drive1 with seven non-mappable IDNs of type STRING and size 0, and one mappable IDN of the same type. Today that gives seven warnings, each of the form "Drive1, <IDN> <name>: <text>", and one error of the same form. Afterwards it gives one warning that starts with "Drive1, ", lists five IDNs with their names, goes on with ", ... (+2)" and ends with the same text followed by " (STRING)". The error stays a single message that names its one IDN, now also ending in " (STRING)".

That second case is why I keep the order of the parts. For a lone IDN the new message is the old one plus the type in brackets, so it still reads as before. Putting the type after the resource text also avoids assuming anything about how that text ends or whether it would read well in mid-sentence.

For the lookup I prefer a plain list with a search over a dictionary. The number of distinct unsupported types on one slave is probably tiny, so speed is no argument. A list keeps the groups in the order in which their first IDN turns up, which makes the output predictable. It also copes with a null stDataType: null passes the present test against the empty string and is reported today, whereas a null dictionary key would throw in the middle of a build. In the list it simply forms its own group and shows empty brackets.

The final condition, which adds the language model only when errors and warnings together exceed zero, needs no change. A group exists only once it has at least one IDN, so a slave with hits still yields at least one message and a slave without hits yields none. The total is never higher than before, and it is zero in exactly the same cases. The class summary should mention the grouping, since its wording otherwise suggests a message for each IDN.

A test should pin the boundary of the list: five IDNs of one type are all named with no suffix, and six give five names and "(+1)". It should cover one type used by both mappable and non-mappable IDNs, expecting one error and one warning. Two different types on one slave should give two messages in order of first appearance, and the same type on two slaves should give one message on each slave's own guid. An IDN with a size, or with an empty data type, must still produce nothing.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Checks the IDNs of the Sercos III slaves below the Sercos III masters of the device whose
     /// application is built: an IDN whose data type has no size is an error where it is mappable as
-    /// cyclic data, else a warning. They are added to the build as the error POU.
+    /// cyclic data, else a warning. The IDNs of a slave with the same such data type share one
+    /// message per severity. The messages are added to the build as the error POU.
     /// </summary>
     [TypeGuid("{C5327C18-BB79-4D33-A94E-FDC6E809C39C}")]
     [SystemInterface("PELTELOR.ElreVia.DeviceEditorSercos3.Sercos3MasterCompileCheck")]
@@ -36,6 +37,7 @@
                 {
                     continue;
                 }
+                List<DatatypeFindings> unsupported = new List<DatatypeFindings>();
                 foreach (IConnector connector in slave.Connectors)
                 {
                     if (connector.ModuleType != DeviceCategoryIds.SERCOSIII_SLAVE)
@@ -51,17 +53,21 @@
                             // is only left out of the startup.
                             if (item.ulSize == 0 && item.stDataType != "")
                             {
-                                string stMessage = meta.Name + ", " + item.EIDN + " " + item.stName + ": " + strings.UnsupportedDatatype;
-                                if (item.bIsMappable)
-                                {
-                                    errors.Add(new CompileError(guid, stMessage));
-                                }
-                                else
-                                {
-                                    warnings.Add(new CompileWarning(guid, stMessage));
-                                }
+                                AddFinding(unsupported, item.stDataType, item.bIsMappable, item.EIDN + " " + item.stName);
                             }
                         }
+                    }
+                }
+                foreach (DatatypeFindings findings in unsupported)
+                {
+                    string stMessage = meta.Name + ", " + findings.Describe();
+                    if (findings.IsMappable)
+                    {
+                        errors.Add(new CompileError(guid, stMessage));
+                    }
+                    else
+                    {
+                        warnings.Add(new CompileWarning(guid, stMessage));
                     }
                 }
             }
@@ -69,6 +75,18 @@
             {
                 e.LanguageModelList.AddLanguageModel(ErrorLanguageModel.Create(e.ApplicationGuid, errors, warnings));
             }
+        }
+
+        /// <summary>Puts the IDN to the others of the slave with its data type and severity.</summary>
+        private static void AddFinding(List<DatatypeFindings> unsupported, string stDataType, bool bIsMappable, string stIdn)
+        {
+            DatatypeFindings findings = unsupported.Find(f => f.DataType == stDataType && f.IsMappable == bIsMappable);
+            if (findings == null)
+            {
+                findings = new DatatypeFindings { DataType = stDataType, IsMappable = bIsMappable };
+                unsupported.Add(findings);
+            }
+            findings.Idns.Add(stIdn);
         }
 
         private static bool IsMaster(int nProject, Guid objectGuid)
@@ -95,5 +113,27 @@
             }
             return objectGuid;
         }
+
+        /// <summary>The IDNs of one slave that share a data type without a size and a severity.</summary>
+        private sealed class DatatypeFindings
+        {
+            private const int MaxListedIdns = 5;
+
+            public string DataType;
+            public bool IsMappable;
+            public readonly List<string> Idns = new List<string>();
+
+            /// <summary>The first IDNs, the number of those left out, and the data type at fault.</summary>
+            public string Describe()
+            {
+                int nListed = Math.Min(Idns.Count, MaxListedIdns);
+                string stIdns = string.Join(", ", Idns.GetRange(0, nListed).ToArray());
+                if (Idns.Count > nListed)
+                {
+                    stIdns += ", ... (+" + (Idns.Count - nListed) + ")";
+                }
+                return stIdns + ": " + strings.UnsupportedDatatype + " (" + DataType + ")";
+            }
+        }
     }
 }
